A layer's view model only looks at leaf scenes when they are added. A leaf that is removed, replaced, or cleared out stays wired to the layer. If it is later activated elsewhere, it still switches off the leaves of the layer it no longer belongs to. Leaves that arrive through a reset are never wired up. Assigning a new collection to the layer's leaf scene list silently drops the one-active-per-layer rule. The same leaf added twice is also handled twice.

The rule should follow exactly the leaves the layer holds at any moment, whatever happens to the collection.

Today the layer subscribes to `LeafScenes.CollectionChanged` in both constructors. The handler only reacts to `NotifyCollectionChangedAction.Add`, where it attaches `LeafScenePropertyChanged` to each new leaf. Its own doc comment admits the gap: removed or replaced leaves stay subscribed, and a reset leaves new items unsubscribed.

The consequence comes from what `LeafScenePropertyChanged` does. When a leaf reports `IsActive` as true, the handler walks `this.LeafScenes` and sets `IsActive` to false on every other entry. A leaf that was taken out of the layer still carries that subscription.

Take a layer holding A (active) and B. B is removed and later placed in a different layer, where it is made active. The old layer's handler still fires for B, walks its own collection, and sets A to false, even though B is no longer part of it.

With the planned change, removing B releases the subscription. Activating B later leaves A untouched, and only B's new layer enforces the rule.

Clear on an `ObservableCollection` raises a Reset without old items, so today clearing the layer leaves A and B both subscribed for good. Replacement by index raises Replace, which the current switch ignores too. That means the new leaf never gets the rule and the old one keeps it.

A second hole is the `LeafScenes` property. It is an auto-property with a public setter. Assigning a fresh collection leaves the handler on the old collection and never hooks the new one, so nothing added afterwards is policed at all.

I could bolt `Remove`, `Replace` and `Reset` branches onto the switch, unsubscribing `e.OldItems` and subscribing `e.NewItems`. That still fails for Reset, which carries no old items. It also fails when the same leaf sits in the collection twice, because removing one copy would drop the subscription while the other copy is still present.

Instead I keep a set of the leaves the layer is actually subscribed to, and a synchronising step that reconciles that set with the current collection. The step unsubscribes whatever is no longer contained and subscribes whatever is new. The set probably compares leaves by reference, since nothing suggests `LeafSceneViewModel` redefines equality, and `Contains` on the collection uses the same comparison, so the two agree.

Add stays the cheap path and subscribes just the new items, guarded by the set. Move changes nothing. Every other action, meaning Remove, Replace and Reset, runs the synchronisation. That is quadratic in the layer size, which is fine for the handful of leaves a layer holds.

The property becomes a backed property. Its setter unhooks `CollectionChanged` from the old collection, hooks the new one, and synchronises. If the new value is null, the synchronisation releases every leaf. Assigning the same instance again is a no-op.

Both constructors keep their signatures. The parameterless one chains to the named one with a null name, which matches what it did before because `Name` was simply left unset. The constructor body now goes through the setter, so the hookup lives in one place. The constructor doc comment is corrected to say both constructors hook the collection.

The class still reads `this.LeafScenes`, and `LeafScenePropertyChanged` is untouched. The re-entrant deactivation loop behaves as before.

Callers build a layer with the name constructor and then call `Insert(0, …)` or `Add` on `LeafScenes`. Both raise Add and keep working exactly as now.

One visible difference is that a leaf inserted twice is now subscribed once. `IsDirty` is raised once per `IsActive` change instead of twice, which I consider the intended behaviour. A null element still fails on subscription just as it did.

A test should pin down several cases. Activating a removed leaf no longer deactivates the layer's remaining active leaf. After `Clear` no leaf is subscribed. A leaf set by index replacement enforces the rule while the one it replaced does not. Assigning a new collection enforces the rule on items added to it and releases the leaves of the old one. Removing one of two copies of the same leaf keeps it subscribed.

@@ -1,6 +1,7 @@
 namespace Selroto.Mse.Controls.Wpf.ComboTemplateEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -11,15 +12,17 @@
     /// </summary>
     public class LayerViewModel
     {
+        private readonly HashSet<LeafSceneViewModel> subscribedScenes = new HashSet<LeafSceneViewModel>();
+
+        private ObservableCollection<LeafSceneViewModel> leafScenes;
+
         /// <summary>
-        /// This constructor hooks CollectionChanged, so leaves added here get the
+        /// Both constructors hook CollectionChanged, so leaves added here get the
         /// one-active-per-layer rule.
         /// </summary>
         public LayerViewModel()
+            : this(null)
         {
-            this.LeafScenes = new ObservableCollection<LeafSceneViewModel>();
-
-            this.LeafScenes.CollectionChanged += this.LeafScenesCollectionChanged;
         }
 
         public LayerViewModel(string name)
@@ -27,17 +30,48 @@
             this.Name = name;
 
             this.LeafScenes = new ObservableCollection<LeafSceneViewModel>();
-
-            this.LeafScenes.CollectionChanged += this.LeafScenesCollectionChanged;
         }
 
         public string Name { get; set; }
 
-        public ObservableCollection<LeafSceneViewModel> LeafScenes { get; set; }
+        /// <summary>
+        /// Gets or sets the leaf scenes of the layer. Assigning a new collection moves the
+        /// one-active-per-layer rule over to it and releases the leaves of the old one.
+        /// </summary>
+        public ObservableCollection<LeafSceneViewModel> LeafScenes
+        {
+            get
+            {
+                return this.leafScenes;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.leafScenes, value))
+                {
+                    return;
+                }
+
+                if (this.leafScenes != null)
+                {
+                    this.leafScenes.CollectionChanged -= this.LeafScenesCollectionChanged;
+                }
+
+                this.leafScenes = value;
+
+                if (this.leafScenes != null)
+                {
+                    this.leafScenes.CollectionChanged += this.LeafScenesCollectionChanged;
+                }
+
+                this.SynchronizeSubscriptions();
+            }
+        }
 
         /// <summary>
-        /// Only Add is handled. Removed or replaced leaves stay subscribed, and a Reset leaves new
-        /// items unsubscribed.
+        /// Keeps exactly the leaves held by the collection subscribed, whatever the action.
+        /// Removed, replaced or cleared leaves are released, and a leaf held twice is
+        /// subscribed once.
         /// </summary>
         private void LeafScenesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -46,10 +80,45 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (LeafSceneViewModel scene in e.NewItems)
                     {
-                        scene.PropertyChanged += this.LeafScenePropertyChanged;
+                        this.Subscribe(scene);
                     }
 
                     break;
+
+                case NotifyCollectionChangedAction.Move:
+                    break;
+
+                default:
+                    this.SynchronizeSubscriptions();
+                    break;
+            }
+        }
+
+        private void Subscribe(LeafSceneViewModel scene)
+        {
+            if (this.subscribedScenes.Add(scene))
+            {
+                scene.PropertyChanged += this.LeafScenePropertyChanged;
+            }
+        }
+
+        private void SynchronizeSubscriptions()
+        {
+            foreach (LeafSceneViewModel scene in this.subscribedScenes.ToList())
+            {
+                if (this.leafScenes == null || !this.leafScenes.Contains(scene))
+                {
+                    this.subscribedScenes.Remove(scene);
+                    scene.PropertyChanged -= this.LeafScenePropertyChanged;
+                }
+            }
+
+            if (this.leafScenes != null)
+            {
+                foreach (LeafSceneViewModel scene in this.leafScenes)
+                {
+                    this.Subscribe(scene);
+                }
             }
         }
 
